The smoothing control quietly changes settings it does not offer. Parameters with 1001 points come back as 3 points, and an algorithm missing from the filter list comes back as no smoothing, although the user has touched nothing. Whoever stores what the control returns then loses the real setting. An algorithm or an odd point count above 999 that is assigned to the control should be shown, be selectable and be returned unchanged. Such extra choices should not pile up over several assignments. Even counts and counts below 3 should still show as 3.

The control is an editor, so the least it owes its host is that assigning smoothing parameters and reading them back gives the same smoothing. The setter breaks that today. It looks the algorithm up in s_Algorithms and uses index 0 when the lookup fails, and it selects the first points entry when the count is not among the items. Both fallbacks are silent, and the next read reports them as if the user had chosen them.

Take a Gaussian filter with 1001 points. The filter is found at index 3 and selected correctly. The points list holds the odd numbers from 3 to 999, so Contains gives false and SelectedIndex becomes 0. The getter then finds the integer 3 as the selected item and returns Gaussian with 3 points. A very broad smoothing has turned into the narrowest one on offer, and nothing on screen says so.

The algorithm side fails in the same manner. For an algorithm outside the five in the array, Array.IndexOf gives -1, the filter list goes to entry 0, and the getter returns NoSmoothing with whatever listed count was assigned. This matters in practice because ExtractMSChannel assigns its m_SmoothingParameters to the control and also assigns the control's value back to that same field. Merely passing through the control can therefore replace a setting the user never looked at.

I could keep the last assigned object on the side and return it until the user changes something. That repairs the read but leaves the screen wrong: the lists would show no filter or 3 points while the property says otherwise. It also gets murky once the user changes only one list, because the other half would have to come from a hidden value. Showing the real value as an entry keeps the selections as the single source of truth.

Extending the points list further up only moves the limit. Whatever the last number is, a larger one still falls off the end, and everybody pays with a longer list. So the regular choices stay as they are, and a value that does not fit gets one entry of its own, added when it is assigned.

For filters, an extra entry does not sit well with the present design. The algorithm is derived from the list position through a static array, and the texts come from a separate list in the constructor that has to stay in the same order. An added entry would have no slot in the shared array. I therefore let each entry carry its algorithm together with its text in a small nested FilterItem, whose ToString supplies what the list displays. That also removes the need to keep two lists aligned by hand. The items are built per control, so the resource texts are still fetched at construction.

An unlisted algorithm has no resource text that I know of, so its entry shows the algorithm's own ToString. That is not translated, but it is honest and distinguishable, which is better than claiming that no filter is active. A proper name belongs in the resources once such a filter is offered regularly.

Not every count deserves to be kept. The constructor's comment says that the smoothing of a channel takes odd numbers, starting at 3. A count of 4, or a 0 that accompanies parameters without a filter, would make a misleading entry and might be refused when the parameters are built. SelectPoints therefore turns anything even or below 3 into 3. For 4 the result is 3 today and stays 3; for 1001 the new result is 1001, appended after 999, so the numbers still ascend.

The extra entries need a lifetime. If each assignment only added, a host showing one channel after another would collect stray counts in the list. I remember the added entry of each list in m_ExtraFilter and m_ExtraPoints and remove it at the start of the next assignment. Between assignments it stays, so a user who tries 5 points can still go back to 1001. Assigning 1001 twice takes the entry out and puts it in again, leaving exactly one.

Removal has a trap, because the extra entry is usually the selected one. Taking the selected last item out of a ComboBox, particularly before its window handle exists, can leave the selected index pointing past the end. RemoveExtraEntry therefore sets SelectedIndex to -1 first. These intermediate changes all happen while m_Updating is set, and the handler is meant to keep quiet during that time, so the host should still hear of an assignment once and not once per step.

The enabled state also relies on positions: the points list is enabled when the filter index is greater than 0. An appended filter would happen to satisfy that, but the real condition is that some smoothing is selected. I ask SelectedAlgorithm whether it differs from NoSmoothing, and the getter uses the same property. With nothing selected it yields NoSmoothing, which matches the present fallback for a negative index, so the points list is disabled in that case as before.

One consequence lies with the host. ExtractMSChannel switches on the algorithm it reads from the control and builds a text from it. Until now that switch could only meet the five listed algorithms, and now it can meet another one. It probably just leaves out the filter name in that case, but a default branch that throws would be a problem, so this has to be checked. The point count is formatted with the invariant culture there, and a four-digit number should cause no trouble.

Tests should pin the round trip: Gaussian with 1001 comes back as Gaussian with 1001, and an algorithm value outside the five comes back with its count intact. Assigning 1001, then 1003, then 5 should leave only the regular counts in the points list, both with and without a created handle. Counts of 4, 1 and 0 should read as 3. It is also worth asserting that each of the five regular filters still round-trips, that the points list is disabled only without a filter or when read-only, and that one assignment raises one PropertyChanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a smoothing filter and an odd point count from two drop-down lists, and turns
- * the two selections into smoothing parameters. The filter list is filled in the same order as
- * s_Algorithms, so a list index is also an index into that array, in both directions. A read
- * builds parameters from the current selections. A write selects the matching entries under the
+ * the two selections into smoothing parameters. Each filter entry carries its algorithm. A written
+ * filter, or an odd count above 999, that the lists lack gets an entry of its own until the next
+ * write. A read builds parameters from the current selections. A write selects its entries under the
  * m_Updating flag and then raises one change notification. The designer code routes both lists'
  * selection changes to OnSelectionChanged, which keeps the enabled state current and raises the
  * same notification for user edits.
@@ -21,15 +21,23 @@
     /// </summary>
     public partial class SmoothingParametersControl : UserControl, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Position matters: entry i is the algorithm shown at index i of the filter list, so a new
-        /// filter has to be added here and to the list items at the same place.
-        /// </summary>
-        private static readonly SmoothingAlgorithm[] s_Algorithms =
+        /// <summary>An entry of the filter list: an algorithm and the text the list shows for it.</summary>
+        private sealed class FilterItem
         {
-            SmoothingAlgorithm.NoSmoothing, SmoothingAlgorithm.MovingAverage, SmoothingAlgorithm.Olympic,
-            SmoothingAlgorithm.Gaussian, SmoothingAlgorithm.SavitzkyGolay,
-        };
+            public readonly SmoothingAlgorithm Algorithm;
+            private readonly string m_Text;
+
+            public FilterItem(SmoothingAlgorithm algorithm, string text)
+            {
+                Algorithm = algorithm;
+                m_Text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
 
         /// <summary>
         /// Set while the setter changes the selections, so the selection-changed handler neither
@@ -38,13 +46,22 @@
         private bool m_Updating;
         private bool m_ReadOnly;
 
+        /// <summary>
+        /// The entries added by the last write for a filter or count that is not offered, or null.
+        /// </summary>
+        private object m_ExtraFilter;
+        private object m_ExtraPoints;
+
         public SmoothingParametersControl()
         {
             InitializeComponent();
             m_ComboBoxFilter.Items.AddRange(new object[]
             {
-                Resources.SmoothingFilter_None, Resources.SmoothingFilter_MovingAverage, Resources.SmoothingFilter_Olympic,
-                Resources.SmoothingFilter_Gaussian, Resources.SmoothingFilter_SavitzkyGolay,
+                new FilterItem(SmoothingAlgorithm.NoSmoothing, Resources.SmoothingFilter_None),
+                new FilterItem(SmoothingAlgorithm.MovingAverage, Resources.SmoothingFilter_MovingAverage),
+                new FilterItem(SmoothingAlgorithm.Olympic, Resources.SmoothingFilter_Olympic),
+                new FilterItem(SmoothingAlgorithm.Gaussian, Resources.SmoothingFilter_Gaussian),
+                new FilterItem(SmoothingAlgorithm.SavitzkyGolay, Resources.SmoothingFilter_SavitzkyGolay),
             });
             // Odd numbers of points from 3 to 999, as the smoothing of a channel takes them.
             foreach (int size in Enumerable.Range(0, 499).Select(x => 3 + x * 2))
@@ -63,8 +80,7 @@
         {
             get
             {
-                int index = m_ComboBoxFilter.SelectedIndex;
-                var algorithm = index >= 0 ? s_Algorithms[index] : SmoothingAlgorithm.NoSmoothing;
+                var algorithm = SelectedAlgorithm;
                 // With no point selected, the count falls back to 3, the first entry of the list.
                 int points = m_ComboBoxPoints.SelectedItem is int ? (int)m_ComboBoxPoints.SelectedItem : 3;
                 return new SmoothingParameters(algorithm, points);
@@ -76,14 +92,8 @@
                 m_Updating = true;
                 try
                 {
-                    // An algorithm not in s_Algorithms shows as no smoothing, and a count not in
-                    // the list, such as 4 or 1001, selects 3.
-                    int index = Array.IndexOf(s_Algorithms, value.SmoothingAlgorithm);
-                    m_ComboBoxFilter.SelectedIndex = index >= 0 ? index : 0;
-                    if (m_ComboBoxPoints.Items.Contains(value.SmoothingPoints))
-                        m_ComboBoxPoints.SelectedItem = value.SmoothingPoints;
-                    else
-                        m_ComboBoxPoints.SelectedIndex = 0;
+                    SelectFilter(value.SmoothingAlgorithm);
+                    SelectPoints(value.SmoothingPoints);
                 }
                 finally
                 {
@@ -107,11 +117,59 @@
             }
         }
 
+        /// <summary>The algorithm of the selected filter, or no smoothing if none is selected.</summary>
+        private SmoothingAlgorithm SelectedAlgorithm
+        {
+            get
+            {
+                var item = m_ComboBoxFilter.SelectedItem as FilterItem;
+                return item != null ? item.Algorithm : SmoothingAlgorithm.NoSmoothing;
+            }
+        }
+
+        private void SelectFilter(SmoothingAlgorithm algorithm)
+        {
+            RemoveExtraEntry(m_ComboBoxFilter, ref m_ExtraFilter);
+            var item = m_ComboBoxFilter.Items.Cast<FilterItem>().FirstOrDefault(x => x.Algorithm == algorithm);
+            if (item == null)
+            {
+                // There is no resource text for it, so it shows under its own name.
+                item = new FilterItem(algorithm, algorithm.ToString());
+                m_ComboBoxFilter.Items.Add(item);
+                m_ExtraFilter = item;
+            }
+            m_ComboBoxFilter.SelectedItem = item;
+        }
+
+        private void SelectPoints(int points)
+        {
+            RemoveExtraEntry(m_ComboBoxPoints, ref m_ExtraPoints);
+            // Smoothing takes only odd counts from 3 on; anything else, such as 4, selects 3.
+            if (points < 3 || points % 2 == 0)
+                points = 3;
+            if (!m_ComboBoxPoints.Items.Contains(points))
+            {
+                m_ComboBoxPoints.Items.Add(points);
+                m_ExtraPoints = points;
+            }
+            m_ComboBoxPoints.SelectedItem = points;
+        }
+
+        private static void RemoveExtraEntry(ComboBox list, ref object entry)
+        {
+            if (entry == null)
+                return;
+            // Deselecting first keeps the selected index from pointing past the end of the list.
+            list.SelectedIndex = -1;
+            list.Items.Remove(entry);
+            entry = null;
+        }
+
         private void UpdateEnabled()
         {
             m_ComboBoxFilter.Enabled = !m_ReadOnly;
             // The points only count for a filter.
-            m_ComboBoxPoints.Enabled = !m_ReadOnly && m_ComboBoxFilter.SelectedIndex > 0;
+            m_ComboBoxPoints.Enabled = !m_ReadOnly && SelectedAlgorithm != SmoothingAlgorithm.NoSmoothing;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
